Analog, frequency and interface sensors each carry their own copy of the calibration table: the properties, the reading code, the writing code and the reset. The decimal-separator handling is also pasted into every reader and writer. These copies can drift apart.

The readiness check only requires at least two points. A sensor with more than 32 points, or with scale vectors that are missing or shorter than the point count, is reported as configured. Writing it then crashes, or it is silently dropped the next time the file is read.

The table handling should live in one place. The readiness check should reject exactly what the writer cannot produce or the reader would refuse. The text written to the file must stay exactly as it is.

Three sensor classes store a calibration table the same way: AnalogSensor, FreqSensor and InterfaceSensor. Each declares ScaleX, ScaleY and TableSize, and each writes the pairs with the same loop that appends "x;y;" for every point. Each reads them back by splitting the "Pd" value, checking for at least 8 parts, parsing TableSize from vals[0], and rejecting anything outside 2 to 32. It then fills the vectors from index 3 + 2*i, and each Clear nulls the vectors and zeroes TableSize. The only real differences are small. The analog and frequency sensors also read BottomLevel and TopLevel from vals[1] and vals[2]. The interface sensor ignores those two fields and always writes 0 and 65535.

The decimal handling is copied even more widely. Six readers replace both ',' and '.' with the current culture's decimal separator before splitting on ';'. That is the analog, frequency, impulse and interface readers, plus both CAN readers. The analog, frequency, impulse and interface writers format with ToString() and swap ',' for '.'. That pattern appears about a dozen times. A fix to one copy will not reach the others.

The more concrete weakness is in IsConfigured. The analog, frequency and interface overrides all test only InUse && TableSize < 2. Nothing checks the upper bound, even though the parser throws for TableSize > 32. Nothing checks that ScaleX and ScaleY exist and are long enough, even though GetText indexes them up to TableSize. The editor probably sets these properties one by one. A table can therefore pass the check and still be unwritable, or be written and then refused on the next load.

Two concrete cases show this. Take an analog sensor in use with TableSize = 40 and 40-element vectors. Today IsConfigured returns true, and GetText writes "Pd=40;…". On reload the range check throws, the catch calls Clear, and the sensor comes back unused and empty, with no warning. Under the new check, IsConfigured returns false for that sensor. Since SensorsList adds every sensor that fails IsConfigured to its bad-sensor list, the user is told before anything is saved. Now take a sensor in use with TableSize = 3 and ScaleX left null. Today it counts as configured, and GetText throws a NullReferenceException at ScaleX[0]. After the change it counts as not configured.

My plan is to put the shared table into an abstract TableSensor that derives from Sensor. It holds ScaleX, ScaleY and TableSize, with two constants for the bounds of 2 and 32. It gets one IsConfigured override that enforces both bounds and the vector lengths. It also gets a protected GetTableText that writes the pairs, a protected ParseTable that validates the "Pd" parts and fills the vectors, and a Clear that resets the table. AnalogSensor, FreqSensor and InterfaceSensor then derive from it. Their own Alpha, BottomLevel, TopLevel, OmniID and Channel stay where they are. The number helpers go one level higher, on Sensor, as protected statics. FormatNumber does the ToString-and-swap, and SplitValues does the double replace and the split. The impulse and CAN sensors can use these as well, even though they have no table.

The other option the code suggests is to make FreqSensor inherit from AnalogSensor, since the two are field-for-field identical. I am not doing that. A frequency sensor would then pass "is AnalogSensor" tests, which editors and lists probably use to decide which form to open. It would also leave InterfaceSensor with its own copy. A separate abstract base keeps every existing type check meaning what it means today. Callers keep compiling because the properties keep their names and types and are simply inherited. The UI's reads of BottomLevel, Alpha and the scale vectors on these sensors still resolve, and the constructors with a name and channel still exist.

The written text must not change by a single character. The device and saved configurations depend on it, and a round-trip test compares GetText output before and after parsing. GetTableText uses exactly the same format string, and FormatNumber uses exactly the same ToString().Replace(',', '.'). Analog and frequency still write "Pd=n;bottom;top;" followed by the pairs with no line break, and then "\r\nOD=1\r\n". Interface still writes 0 and 65535 for the two header fields. For a table "Pd=2;0;100;0;0;5;100;" the split gives eight parts both before and after. TableSize is 2, BottomLevel 0, TopLevel 100, ScaleX {0, 5} and ScaleY {0, 100}, and writing it out gives the same line back.

The reading order shifts slightly for the analog and frequency sensors. Today TableSize, BottomLevel and TopLevel are parsed before the range check. After the change, ParseTable checks the length and the range and fills the vectors first, and BottomLevel and TopLevel are parsed afterwards. Every failure still ends in the same catch that calls Clear, and Clear resets the same fields as before, so the state after a failed parse is identical. InUse is still set only after everything has parsed. The interface reader already checked the length first, so it keeps its order.

The length threshold of 8 now comes from the constant as 3 + MinTableSize * 2 + 1, which is still 8. I keep the existing comments explaining why the value is 8 and why a count larger than the data runs into an index error that the catch absorbs. Those comments move into ParseTable, next to the code they describe.

Clear needs some care because of the chain. AnalogSensor.Clear calls base.Clear. Base is now TableSensor.Clear, which calls Sensor.Clear and then nulls the vectors and zeroes TableSize. The analog and frequency overrides only reset Alpha, BottomLevel and TopLevel, and the interface override only resets OmniID. Likewise base.ParseText and base.GetText in these classes now resolve through TableSensor, which does not override them, so they still reach the Sensor versions.

The CAN sensor keeps its GetText exactly as it is. Its Coeff and Offset are written without the comma swap, and the comment there says so. Switching it to FormatNumber would change the written text on machines that use a decimal comma, and I am keeping the file format fixed. Only its two readers switch to SplitValues, which does the same replace and split.

The impulse writer and reader, and the two CAN readers, change only in that they call the helpers. Their length checks and their choice of fields stay as they are. DiscreteSensor, VirtualSensor and CounterSensor do not format or split numbers this way, so they stay untouched.

There are a few edge cases for the new IsConfigured. A sensor that is not in use still counts as configured whatever its table holds, as before. A sensor in use with TableSize 32 and 32-element vectors passes, and 33 fails. Vectors longer than TableSize are allowed, because GetText only reads the first TableSize items.

A test should pin several things down. A parsed analog, frequency and interface table round-trips to identical text. A "Pd" value with a count of 33 leaves the sensor unused. IsConfigured is false for an in-use table sensor with TableSize above 32, with a null ScaleX or ScaleY, or with vectors shorter than TableSize. It stays true for the same sensor once InUse is false.

@@ -80,21 +80,128 @@
             DataFuncName = "";
             PhysFuncName = "";
         }
+
+        /// <summary>
+        /// Форматирование числа для записи в файл конфигурации
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <returns>Текст числа с точкой в качестве десятичного разделителя</returns>
+        protected static String FormatNumber(Single value)
+        {
+            // Formatting follows the current culture, so a decimal comma is swapped for a dot.
+            // The readers accept either form.
+            return value.ToString().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Разбиение значения ключа на поля, разделенные ';'
+        /// </summary>
+        /// <param name="str">Значение ключа</param>
+        /// <returns>Поля значения</returns>
+        protected static String[] SplitValues(String str)
+        {
+            // Commas and dots are both turned into the current culture's decimal separator, so
+            // "0,5" and "0.5" both parse with the default Single.Parse. The ';' separator is
+            // kept, which is why the split comes after the replacements.
+            String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return str.Replace(",", separator).Replace(".", separator).Split(';');
+        }
+    }
+    // общий класс датчиков с таблицей преобразования
+    public abstract class TableSensor : Sensor
+    {
+        public const int MinTableSize = 2; // минимальное количество точек преобразования
+
+        public const int MaxTableSize = 32; // максимальное количество точек преобразования
+
+        public Single[] ScaleX { get; set; } // вектор значений физической величины
+
+        public Single[] ScaleY { get; set; } // вектор значений величины, получаемых с датчика
+
+        public int TableSize { get; set; } // количество точек преобразования (размер векторов выше)
+        /// <summary>
+        /// Конструктор по умолчанию
+        /// </summary>
+        protected TableSensor() { }
+        /// <summary>
+        /// Конструктор, задающий только имя датчика
+        /// </summary>
+        /// <param name="name">Имя датчика</param>
+        protected TableSensor(string name)
+            : base(name)
+        {
+        }
+
+        public override bool IsConfigured()
+        {
+            if (!base.IsConfigured()) return false;
+            if (InUse)
+            {
+                // The table must be one that ParseTable accepts back and GetTableText can write:
+                // between MinTableSize and MaxTableSize points, and both vectors holding at
+                // least TableSize items.
+                if (TableSize < MinTableSize || TableSize > MaxTableSize) return false;
+                if (ScaleX == null || ScaleY == null) return false;
+                if (ScaleX.Length < TableSize || ScaleY.Length < TableSize) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Выдача точек таблицы преобразования в текстовом формате
+        /// </summary>
+        /// <returns>Пары "x;y;" для всех точек таблицы</returns>
+        protected String GetTableText()
+        {
+            String resultStr = "";
+            // ScaleX and ScaleY must hold at least TableSize items. After Clear they are null, but
+            // TableSize is 0 then, so this loop does not run.
+            for (int i = 0; i < TableSize; i++)
+            {
+                resultStr += String.Format("{0};{1};", FormatNumber(ScaleX[i]), FormatNumber(ScaleY[i]));
+            }
+            return resultStr;
+        }
+        /// <summary>
+        /// Разбор полей ключа "Pd": количество точек и таблица преобразования
+        /// </summary>
+        /// <param name="vals">Поля значения ключа "Pd"</param>
+        protected void ParseTable(String[] vals)
+        {
+            // The smallest valid table is "n;bottom;top;x1;y1;x2;y2;" plus the empty part
+            // after the trailing ';'. That gives 3 + 2*2 + 1 = 8 parts.
+            if (vals.Length < 3 + MinTableSize * 2 + 1) throw new Exception();
+            TableSize = Int32.Parse(vals[0]);
+            // TableSize is only range-checked after the length test. If TableSize claims more
+            // points than the string holds, indexing vals throws, and the caller's catch clears
+            // the sensor.
+            if (TableSize < MinTableSize || TableSize > MaxTableSize) throw new Exception();
+            ScaleX = new Single[TableSize];
+            ScaleY = new Single[TableSize];
+            for (int i = 0; i < TableSize; i++)
+            {
+                // Point i sits after the three header fields. For example, i = 2 reads vals[7]
+                // as X and vals[8] as Y.
+                ScaleX[i] = Single.Parse(vals[3 + i * 2]);
+                ScaleY[i] = Single.Parse(vals[3 + i * 2 + 1]);
+            }
+        }
+
+        protected override void Clear()
+        {
+            base.Clear();
+            ScaleX = null;
+            ScaleY = null;
+            TableSize = 0;
+        }
     }
     // класс аналоговых датчиков
-    public class AnalogSensor : Sensor
+    public class AnalogSensor : TableSensor
     {
         public Single Alpha { get; set; } // непонятное поле, явно идущее от старых конфигурационных файлов
 
         public Single BottomLevel { get; set; } // минимальное значение величины датчика
 
         public Single TopLevel { get; set; } // максимальное значение величины датчика
-
-        public Single[] ScaleX { get; set; } // вектор значений физической величины
-
-        public Single[] ScaleY { get; set; } // вектор значений величины, получаемых с датчика
-
-        public int TableSize { get; set; } // количество точек преобразования (размер векторов выше)
 
         public int Channel { get; set; } // номер аналогового канала (модуля) контроллера, к которому подключен датчик
        /// <summary>
@@ -111,30 +218,16 @@
         {
             Channel = channel;
         }
-        public override bool IsConfigured()
-        {
-            if (!base.IsConfigured()) return false;
-            // The base check covers the common names. A sensor in use also needs at least two
-            // calibration points.
-            if (InUse && TableSize < 2) return false;
-            return true;
-        }
-
         public override string GetText()
         {
             String resultStr = base.GetText();
-            // Formatting follows the current culture, so a decimal comma is swapped for a dot.
-            // ParseText accepts either form.
-            resultStr += String.Format("Dd={0};{1};\r\n", Channel, Alpha.ToString().Replace(',', '.'));
+            // Numbers are written with a dot as the decimal separator. ParseText accepts either
+            // form.
+            resultStr += String.Format("Dd={0};{1};\r\n", Channel, FormatNumber(Alpha));
             // This line has no line break at the end. The scale pairs are appended to the same
             // "Pd=" line, and the break comes before "OD=1".
-            resultStr += String.Format("Pd={0};{1};{2};", TableSize, BottomLevel.ToString().Replace(',', '.'), TopLevel.ToString().Replace(',', '.'));
-            // ScaleX and ScaleY must hold at least TableSize items. After Clear they are null, but
-            // TableSize is 0 then, so this loop does not run.
-            for (int i = 0; i < TableSize; i++)
-            {
-                resultStr += String.Format("{0};{1};", ScaleX[i].ToString().Replace(',', '.'), ScaleY[i].ToString().Replace(',', '.'));
-            }
+            resultStr += String.Format("Pd={0};{1};{2};", TableSize, FormatNumber(BottomLevel), FormatNumber(TopLevel));
+            resultStr += GetTableText();
             resultStr += "\r\nOD=1\r\n";
             return resultStr;
         }
@@ -145,10 +238,7 @@
             {
                 base.ParseText(file);
                 string str = file.IniReadValue(SensorName, "Dd");
-                // Commas and dots are both turned into the current culture's decimal separator, so
-                // "0,5" and "0.5" both parse with the default Single.Parse. The ';' separator is
-                // kept, which is why the split comes after the replacements.
-                string[] vals = str.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Split(';');
+                string[] vals = SplitValues(str);
                 // GetText writes "Dd=<channel>;<alpha>;" with a trailing ';', so a well-formed
                 // value splits into exactly three parts, and the last part is empty.
                 if (vals.Length != 3) throw new Exception();
@@ -156,26 +246,12 @@
                 Channel = Int32.Parse(vals[0]);
                 
                 str = file.IniReadValue(SensorName, "Pd");
-                vals = str.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Split(';');
-                // The smallest valid table is "n;bottom;top;x1;y1;x2;y2;" plus the empty part
-                // after the trailing ';'. That gives 3 + 2*2 + 1 = 8 parts.
-                if (vals.Length < 8) throw new Exception();
-                TableSize = Int32.Parse(vals[0]);
+                vals = SplitValues(str);
+                // ParseTable checks the length and the point count and fills the scale vectors.
+                // Bottom and top are the two fields after the point count.
+                ParseTable(vals);
                 BottomLevel = Single.Parse(vals[1]);
                 TopLevel = Single.Parse(vals[2]);
-                // TableSize is only range-checked after the length test. If TableSize claims more
-                // points than the string holds, indexing vals throws, and the catch clears the
-                // sensor.
-                if (TableSize < 2 || TableSize > 32) throw new Exception();
-                ScaleX = new Single[TableSize];
-                ScaleY = new Single[TableSize];
-                for (int i = 0; i < TableSize; i++)
-                {
-                    // Point i sits after the three header fields. For example, i = 2 reads vals[7]
-                    // as X and vals[8] as Y.
-                    ScaleX[i] = Single.Parse(vals[3 + i * 2]);
-                    ScaleY[i] = Single.Parse(vals[3 + i * 2 + 1]);
-                }
                 // InUse is set only when every field has parsed. Any failure above falls into the
                 // catch, which resets the sensor to unused and empty.
                 InUse = true;
@@ -192,27 +268,18 @@
             Alpha = 0;
             BottomLevel = 0;
             TopLevel = 0;
-            ScaleX = null;
-            ScaleY = null;
-            TableSize = 0;
         }
        
     }
 
     // класс частотных датчиков
-    public class FreqSensor : Sensor
+    public class FreqSensor : TableSensor
     {
         public Single Alpha { get; set; } // непонятное поле, явно идущее от старых конфигурационных файлов
 
         public Single BottomLevel { get; set; }  // минимальное значение величины датчика
 
         public Single TopLevel { get; set; } // максимальное значение величины датчика
-
-        public Single[] ScaleX { get; set; } // вектор значений физической величины
-        
-        public Single[] ScaleY { get; set; } // вектор значений величины, получаемых с датчика
-
-        public int TableSize { get; set; } // количество точек преобразования (размер векторов выше)
 
         public int Channel { get; set; } // номер канала (модуля) контроллера, применяемого для получения значений
         /// <summary>
@@ -230,22 +297,12 @@
             Channel = channel;
         }
 
-        public override bool IsConfigured()
-        {
-            if (!base.IsConfigured()) return false;
-            if (InUse && TableSize < 2) return false;
-            return true;
-        }
-
         public override string GetText()
         {
             String resultStr = base.GetText();
-            resultStr += String.Format("Dd={0};{1};\r\n", Channel, Alpha.ToString().Replace(',', '.'));
-            resultStr += String.Format("Pd={0};{1};{2};", TableSize, BottomLevel.ToString().Replace(',', '.'), TopLevel.ToString().Replace(',', '.'));
-            for (int i = 0; i < TableSize; i++)
-            {
-                resultStr += String.Format("{0};{1};", ScaleX[i].ToString().Replace(',', '.'), ScaleY[i].ToString().Replace(',', '.'));
-            }
+            resultStr += String.Format("Dd={0};{1};\r\n", Channel, FormatNumber(Alpha));
+            resultStr += String.Format("Pd={0};{1};{2};", TableSize, FormatNumber(BottomLevel), FormatNumber(TopLevel));
+            resultStr += GetTableText();
             resultStr += "\r\nOD=1\r\n";
             return resultStr;
         }
@@ -256,25 +313,16 @@
             {
                 base.ParseText(file);
                 string str = file.IniReadValue(SensorName, "Dd");
-                string[] vals = str.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Split(';');
+                string[] vals = SplitValues(str);
                 if (vals.Length != 3) throw new Exception();
                 Alpha = Single.Parse(vals[1]);
                 Channel = Int32.Parse(vals[0]);
 
                 str = file.IniReadValue(SensorName, "Pd");
-                vals = str.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Split(';');
-                if (vals.Length < 8) throw new Exception();
-                TableSize = Int32.Parse(vals[0]);
+                vals = SplitValues(str);
+                ParseTable(vals);
                 BottomLevel = Single.Parse(vals[1]);
                 TopLevel = Single.Parse(vals[2]);
-                if (TableSize < 2 || TableSize > 32) throw new Exception();
-                ScaleX = new Single[TableSize];
-                ScaleY = new Single[TableSize];
-                for (int i = 0; i < TableSize; i++)
-                {
-                    ScaleX[i] = Single.Parse(vals[3 + i * 2]);
-                    ScaleY[i] = Single.Parse(vals[3 + i * 2 + 1]);
-                }
                 InUse = true;
             }
             catch
@@ -289,9 +337,6 @@
             Alpha = 0;
             BottomLevel = 0;
             TopLevel = 0;
-            ScaleX = null;
-            ScaleY = null;
-            TableSize = 0;
         }
     }
     
@@ -328,7 +373,7 @@
             resultStr += String.Format("Dd={0};\r\n", Channel);
             // The first two fields are always written as 0 and UInt32.MaxValue, so they are fixed
             // bounds rather than stored settings.
-            resultStr += String.Format("Pd={0};{1};{2};{3};\r\n", 0, UInt32.MaxValue, CoeffA.ToString().Replace(',', '.'), CoeffB.ToString().Replace(',', '.'));
+            resultStr += String.Format("Pd={0};{1};{2};{3};\r\n", 0, UInt32.MaxValue, FormatNumber(CoeffA), FormatNumber(CoeffB));
             resultStr += "OD=1\r\n";
             return resultStr;
         }
@@ -339,7 +384,7 @@
             {
                 base.ParseText(file);
                 string str = file.IniReadValue(SensorName, "Pd");
-                string[] vals = str.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Split(';');
+                string[] vals = SplitValues(str);
                 // The written form "0;max;A;B;" splits into five parts, the last one empty. Only
                 // the coefficients at positions 2 and 3 are read back, and the 0 and the maximum
                 // are ignored.
@@ -570,34 +615,18 @@
         }
     }
     // класс интерфейсных датчиков
-    public class InterfaceSensor : Sensor
+    public class InterfaceSensor : TableSensor
     {
         public Byte OmniID { get; set; } // порядковый номер опрашиваемого датчика (от 0 до 125)
-
-        public Single[] ScaleX { get; set; } // вектор значений физической величины
-
-        public Single[] ScaleY { get; set; } // вектор значений величины, получаемых с датчика
-
-        public Int32 TableSize { get; set; } // количество точек преобразования (размер векторов выше)
 
         public override string GetText()
         {
             String resultStr = base.GetText();
             resultStr += String.Format("Dd={0};\r\n", OmniID);
             resultStr += String.Format("Pd={0};{1};{2};", TableSize, 0, 65535);
-            for (int i = 0; i < TableSize; i++)
-            {
-                resultStr += String.Format("{0};{1};", ScaleX[i].ToString().Replace(',', '.'), ScaleY[i].ToString().Replace(',', '.'));
-            }
+            resultStr += GetTableText();
             resultStr += "\r\nOD=1\r\n";
             return resultStr;
-        }
-
-        public override bool IsConfigured()
-        {
-            if (!base.IsConfigured()) return false;
-            if (InUse && TableSize < 2) return false;
-            return true;
         }
         /// <summary>
         /// Конструктор по умолчанию
@@ -625,21 +654,10 @@
                 OmniID = Byte.Parse(vals[0]);
 
                 str = file.IniReadValue(SensorName, "Pd");
-                vals = str.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Split(';');
-                // The length is checked before the header is parsed. Bottom and top are not read
-                // back, and GetText always writes them as 0 and 65535.
-                if (vals.Length < 8) throw new Exception();
-                TableSize = Int32.Parse(vals[0]);
-                if (TableSize < 2 || TableSize > 32) throw new Exception();
-                ScaleX = new Single[TableSize];
-                ScaleY = new Single[TableSize];
-                for (int i = 0; i < TableSize; i++)
-                {
-                    // The layout is the same as for the analog table: pair i starts at index 3 +
-                    // 2*i.
-                    ScaleX[i] = Single.Parse(vals[3 + i * 2]);
-                    ScaleY[i] = Single.Parse(vals[3 + i * 2 + 1]);
-                }
+                vals = SplitValues(str);
+                // Only the table is read back. Bottom and top are not read, and GetText always
+                // writes them as 0 and 65535.
+                ParseTable(vals);
                 InUse = true;
             }
             catch
@@ -652,9 +670,6 @@
         {
             base.Clear();
             OmniID = 0;
-            ScaleX = null;
-            ScaleY = null;
-            TableSize = 0;
         }
     }
 
@@ -729,7 +744,7 @@
             {
                 base.ParseText(file);
                 string str = file.IniReadValue(SensorName, "Pd");
-                string[] vals = str.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Split(';');
+                string[] vals = SplitValues(str);
                 // "0;max;coeff;offset;" splits into five parts, including the empty one after the
                 // trailing ';'.
                 if (vals.Length != 5) throw new Exception();
@@ -752,7 +767,7 @@
             try
             {
                 string str = file.IniReadValue("CAN", (Channel + 1).ToString());
-                string[] vals = str.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Split(';');
+                string[] vals = SplitValues(str);
                 if (vals.Length != 4) throw new Exception();
                 // PGN is stored as hexadecimal, which matches the "X8" format used in GetCANDesc.
                 PGN = Int32.Parse(vals[0], NumberStyles.HexNumber);
